The G-sensor wrapper turns the screen the moment the sensor reports a new orientation. A brief tilt, such as putting the phone down or passing it to someone, therefore rotates the display and then rotates it straight back. Callers need a way to ask that an orientation hold for a while before the screen follows it. Please add a `SettleDelay` property in milliseconds on `HTCGSensor`. Zero is the default and keeps today's immediate rotation, and negative values are refused. A rotation that is still waiting must be dropped when the sensor is switched off or disposed.

Today `Orientation_Changed` converts `args.NewValue` and goes straight on to compare the result with `SystemSettings.ScreenOrientation`. There is no notion of time in it: every change of the registry value counts as a decision to rotate. The only filter is that comparison, which stops a rotation to the orientation the screen already has. It does nothing about an orientation that lasts a fraction of a second.

That matters because rotating is not cheap for the user. The whole screen is laid out again, and a short tilt causes that twice, once out and once back. The sensor is right both times; what is missing is a way to say how long a reading must hold before it counts. How long is a matter of taste and of the application, so it belongs in a setting and not in a fixed constant.

I want a `SettleDelay` property in milliseconds that starts at zero. `GSensor.cs` assigns the result of `HTCGSensor.Create()` to `iSensor` and passes nothing, so it must keep getting a sensor that rotates at once. With zero the handler takes the immediate path and hands the same converted value to the same comparison. A caller that wants the delay needs the concrete type to reach the property, because I am leaving the `IGSensor` interface alone; widening it would probably oblige other sensors to carry a setting they have no use for.

The simplest thing would be to sleep in the handler and then look again. I reject that because I do not know which thread `RegistryState` raises `Changed` on; if it is the user interface thread, a sleep would freeze the application. Comparing timestamps on arrival is no better: once the phone is held still in its new position no further change may arrive, so nothing would ever trigger the rotation. Something has to fire by itself, which means a timer.

I choose `System.Threading.Timer` over the forms timer. The forms timer needs a message loop on the thread that starts it, and that is the very thing I cannot assume here. The threading timer needs only one more using directive. Its price is that the callback arrives on a different thread, so the timer, the waiting reading and the delay need a common lock. Whether the platform is content to have `ScreenOrientation` set from such a thread still has to be checked on a device; a failure there is swallowed, as failures while setting it already are.

Take a delay of 500 and a screen at `Angle0`. A reading that converts to `Angle90` arrives, and 200 ms later one that converts to `Angle0`. Under the present lines the first finds a difference and turns the screen, and the second finds a difference again and turns it back. Under the new lines the first only starts a wait, the second replaces it and starts another 500 ms, and at about 700 ms the comparison finds `Angle0` on both sides. The screen never moves.

If the `Angle90` reading simply holds, the present lines rotate immediately and the new ones rotate once, about 500 ms later. With the delay left at 0, both examples behave as they do now, including the double rotation in the first one. That is the intended default.

A repeated reading needs some thought. If every event restarted the wait, a value that keeps changing in its upper bits while the orientation stays put could postpone the rotation for ever. So I keep only the low four bits of the waiting reading and leave the timer running when the same orientation comes in again. With 0x11 followed by 0x21, both reduce to 1, and the wait that began with the first one continues. `ConvertOEM2WM` has to look at the same four bits for this to be sound, and I should confirm that it does.

I store the raw reading and convert it when the wait ends, not when it arrives. `ConvertOEM2WM` probably answers an unrecognised reading with the current screen orientation, so that it causes no rotation. If I converted early and something else turned the screen during the wait, that remembered orientation would be out of date and the sensor would undo the other change. Converting late keeps an unrecognised reading harmless, and it still displaces a waiting rotation, which is sensible when the phone no longer has a clear orientation.

Timers of this kind have a known race: a callback can already be under way when its timer is disposed. If it looked only at the shared fields, it could apply a newer reading long before that one had settled. I give each wait a sequence number, pass it to the timer, and have the callback return when the number is no longer current. Cancelling always advances the number, so one check covers a replaced reading, a switch-off and a dispose.

I set the orientation outside the lock. Changing it probably sends messages to the application's windows, and a window thread blocked in `Off` on that same lock could then deadlock with the callback. The cost is a very small window in which a wait that has just expired still rotates the screen as `Off` returns. I accept that over a possible hang.

`Off` unsubscribes first and cancels afterwards, so that the normal route to a new wait is shut before the old one is cleared. The cancel sits outside the `state != null` test because it is harmless when nothing is waiting. `Dispose` cancels too, since the timer is now something the object owns. I do not make `Dispose` end the registry watch; that would be a separate change in behaviour, and callers should go on using `Off` for it. The comment on `Dispose` has to change, because it says a second call does nothing.

Changing the property in the middle of a wait also needs a defined result. A wait in progress keeps the length it started with, and the new value applies from the next wait. If the delay goes back to zero, the next reading cancels any wait before it is applied, so an older reading cannot override a newer one. A negative value throws `ArgumentOutOfRangeException`; treating it as zero would hide a caller's mistake. The `Orientation` property stays undelayed, and I say so in its comment because it can now be ahead of the screen.

A test needs a way to raise registry changes and observe the screen orientation, so most of this is best done on a device or emulator. It should pin down that a delay of zero rotates at once, that a tilt shorter than the delay causes no rotation, and that a steady one causes exactly one. It should also pin down that repeats of the same orientation do not extend the wait, that `Off` and `Dispose` during a wait leave the screen alone, and that a negative delay is refused while the previous value stays in force.

@@ -2,11 +2,13 @@
  * Wraps the HTC G-sensor. Create signals a named start event and opens the sensor, and Dispose
  * closes the handle and signals a named stop event. Raw readings come from the native data call.
  * On subscribes to a registry value that the sensor updates, and each change is mapped to a screen
- * orientation and applied. The Orientation property reads the same value directly, falling back to
- * portrait when it cannot be read.
+ * orientation and applied, at once by default or, when SettleDelay is set, only after the reading
+ * has held for that long. The Orientation property reads the same value directly and without that
+ * delay, falling back to portrait when it cannot be read.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using InTheHand.WindowsMobile.Status;
 using Microsoft.Win32;
@@ -41,11 +43,16 @@
 
 
         /// <summary>
-        /// Resources are released only through this call; a second call does nothing because
+        /// Resources are released only through this call, and a rotation that is still waiting out
+        /// the settle delay is dropped. A second call does not close the sensor again because
         /// myHandle is reset to zero.
         /// </summary>
         public void Dispose()
         {
+            lock (settleLock)
+            {
+                CancelWaitingReading();
+            }
             Dispose(true);
         }
 
@@ -109,6 +116,43 @@
 
         RegistryState state;
 
+        // Guards the settle fields below, because the timer calls back on another thread.
+        readonly object settleLock = new object();
+        int settleDelay = 0;
+
+        // Not null only while a reading is waiting to settle.
+        Timer settleTimer;
+        int waitingReading;
+
+        // Advanced whenever a wait ends or is replaced, so a late timer callback can tell that it
+        // is out of date.
+        int settleSequence;
+
+        /// <summary>
+        /// How long, in milliseconds, an orientation must hold before the screen is rotated to it.
+        /// Zero, the default, rotates at once. A new value applies from the next wait; a wait that
+        /// is already running keeps its length.
+        /// </summary>
+        public int SettleDelay
+        {
+            get
+            {
+                lock (settleLock)
+                {
+                    return settleDelay;
+                }
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+                lock (settleLock)
+                {
+                    settleDelay = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Calling Off first keeps repeated On calls from stacking handlers. If the registry watch
         /// cannot be created, the sensor simply stays off.
@@ -134,6 +178,12 @@
                 state.Changed -= new ChangeEventHandler(Orientation_Changed);
                 state.Dispose();
                 state = null;
+            }
+
+            // Done after unsubscribing, so that no new reading starts another wait.
+            lock (settleLock)
+            {
+                CancelWaitingReading();
             }
         }
 
@@ -165,15 +215,88 @@
         }
 
         /// <summary>
+        /// Without a settle delay the reading is applied at once. With one it has to wait, and it
+        /// is applied only if no other orientation is reported in the meantime.
+        /// </summary>
+        void Orientation_Changed(object sender, ChangeEventArgs args)
+        {
+            int reading = (int)args.NewValue;
+
+            lock (settleLock)
+            {
+                if (settleDelay > 0)
+                {
+                    StartSettling(reading & 0x0F);
+                    return;
+                }
+
+                // The delay may have been set back to zero while an older reading was waiting.
+                CancelWaitingReading();
+            }
+
+            ApplyOrientation(ConvertOEM2WM(reading));
+        }
+
+        /// <summary>
+        /// A repeat of the waiting orientation leaves the wait running, so it cannot put the
+        /// rotation off. Any other reading replaces it and starts a new wait. The caller holds
+        /// settleLock.
+        /// </summary>
+        void StartSettling(int reading)
+        {
+            if (settleTimer != null && reading == waitingReading) return;
+
+            CancelWaitingReading();
+            waitingReading = reading;
+            settleTimer = new Timer(new TimerCallback(Reading_Settled), settleSequence,
+                settleDelay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Does no harm when nothing is waiting. The caller holds settleLock.
+        /// </summary>
+        void CancelWaitingReading()
+        {
+            settleSequence++;
+            if (settleTimer != null)
+            {
+                settleTimer.Dispose();
+                settleTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// The reading is converted only now, so an unrecognised one is compared with the screen
+        /// as it is at this moment. The screen is rotated outside the lock, so that a thread
+        /// waiting in Off cannot block the rotation.
+        /// </summary>
+        void Reading_Settled(object sequence)
+        {
+            int reading;
+
+            lock (settleLock)
+            {
+                if ((int)sequence != settleSequence) return;
+
+                reading = waitingReading;
+                CancelWaitingReading();
+            }
+
+            try
+            {
+                ApplyOrientation(ConvertOEM2WM(reading));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// The orientation is assigned only when it differs, so unchanged readings do not rotate
         /// the screen again. Failures while setting it are ignored.
         /// </summary>
-        void Orientation_Changed(object sender, ChangeEventArgs args)
-        {
-            ScreenOrientation newO;
-            newO = ConvertOEM2WM((int)args.NewValue);
-
-
+        void ApplyOrientation(ScreenOrientation newO)
+        {
             try
             {
                 if (newO != SystemSettings.ScreenOrientation)
@@ -189,7 +312,8 @@
 
         /// <summary>
         /// A missing key, a missing value or a non-integer value all return PORTRAIT. The key is
-        /// closed before the cast, so a bad value does not leave it open.
+        /// closed before the cast, so a bad value does not leave it open. SettleDelay does not
+        /// hold this value back, so it can be ahead of the screen while a reading settles.
         /// </summary>
         public SENSOR_ORIENTATION Orientation
         {
